The kit tests press skills only as the on-screen buttons do. The one keyboard check, Lucian's R, holds the key by hand with its own timing, apart from the shared press helper. A desktop player who plays with Q, W, E and R is otherwise untested, so a keyboard path that stops casting, or casts differently from the buttons, would go unnoticed.

The tests should be able to press any skill from the keyboard as easily as from a button. The Lucian check should go through that same route. A few kit checks that already hold for button presses, on Ezreal and Kennen, should also be run from the keyboard.

Every skill in these tests but Lucian's held R and Ahri's dash sent by RPC goes through `Press`. It calls `Player_<key>_Skill.OnPress` with true and then false, which makes one tap of the touch button, and then waits. The only keyboard input in the file is at the end of the Lucian test. There, `Engine.HoldKey(KeyCode.R, 0.2f)` is followed by `Game.Wait(0.3f)`, written out inline. The keyboard route is reached from one place, for one key of one champion, in a form no other test can reuse.

I want the keyboard to be a second way of pressing, not a separate mechanism. The simplest form is an optional flag on `Press`. It defaults to false, so every existing call keeps tapping the button exactly as now. When the flag is true, `Press` holds the matching key for 0.2 s and then waits for the given time, which is the same pair of calls the Lucian test makes today. The key names the tests pass, "Q", "W", "E" and "R", match the names of the `KeyCode` members. So `System.Enum.Parse(typeof(KeyCode), key)` turns the string into the key without a lookup table. Writing `System.Enum` in full avoids a new using line.

I considered a separate helper such as `PressKey(KeyCode, float)`. But the tests already think in terms of "press Q, wait". A parallel helper would split the vocabulary and invite the two routes to drift apart in their timing. One helper with one switch makes it obvious that the same check can run either way.

For Lucian, `Engine.HoldKey(KeyCode.R, 0.2f); Game.Wait(0.3f);` becomes `Press("R", 0.3f, true)`. Under the new lines that still holds R for 0.2 s and then waits 0.3 s. The assertion on `bUltimating` sees the same state, and the comment "R held on the keyboard starts the volley once" stays true.

For new cases I only repeat facts the button tests already establish, so the keyboard cases assert nothing new about the kits. For Ezreal (`Battle(0, 2)`), E with no mark on the enemy only blinks, so x changes and `CurrentHP` stays at `hp`. Q then hits and cuts more than 1.4 s off `SkillCooltime[3]`. For Kennen (`Battle(3, 4)`), after the 2 s wait for the stun count to run out, Q brings `nKennenStack` to 1 and W brings it to 2. R, once `RReady` clears its cooldown and 0.8 s have passed, leaves `stunTime` at 1 and the stack at 0. These are the same waits the button versions use. Keyboard presses register on or after the key goes down within the 0.2 s hold, and the default 0.5 s wait covers that.

Two examples. `Press("E")` today and after the change calls `Player_E_Skill.OnPress` twice and waits 0.5 s, so nothing changes for the existing calls. `Press("R", 0.3f, true)` parses "R" to `KeyCode.R`, holds it for 0.2 s and waits 0.3 s. Today there is no way to ask `Press` for that; the caller has to spell out the two engine calls.

There are some edge cases. `Enum.Parse` throws for a key name that is not a `KeyCode` member, which is the right failure for a typo in a test. Every name the file passes is a valid member. The flag is the third parameter, so the existing two-argument calls with a wait are untouched. I do not convert the other champions' tests, because Ahri's R dashes, Leblanc's double E and Yasuo's stacking Q rely on exact timing after a tap. A key hold might shift that timing, and those tests are about the kits, not the input route.

The new tests pin down that the keyboard reaches the same skills as the buttons. That covers a blink and a cooldown reduction for Ezreal, and the mark stack plus the third-mark stun for Kennen. The Lucian check keeps pinning down the held R. If the keyboard binding ever breaks or maps a key to the wrong slot, these fail while the button tests still pass, which points straight at the input path.

@@ -24,8 +24,16 @@
 	// the cooldown of R, long at the start of a battle, run out
 	static void RReady(Player p) => p.SkillCooltime[3] = 0f;
 
-	static void Press(string key, float wait = 0.5f)
-	{
+	// With keyboard, the key of the same name (Q, W, E or R) is held briefly instead, as a player on a desktop
+	// taps it.
+	static void Press(string key, float wait = 0.5f, bool keyboard = false)
+	{
+		if (keyboard)
+		{
+			Engine.HoldKey((KeyCode)System.Enum.Parse(typeof(KeyCode), key), 0.2f);
+			Game.Wait(wait);
+			return;
+		}
 		// A press followed by a release makes one tap, as a touch on the button does.
 		Game.Call("Player_" + key + "_Skill.OnPress", true);
 		Game.Call("Player_" + key + "_Skill.OnPress", false);
@@ -62,6 +70,20 @@
 		Press("R", 2f);
 		// R on the marked enemy clears the mark and shows the detonation effect.
 		Assert.True(e.CurrentHP < hp && e.b_Ez_W_Hit == 0 && e.Ez_W_Hit_Effect.activeSelf);
+	}
+
+	[Fact]
+	public void EzrealFromTheKeyboardBlinksWithoutBoltAndQCutsRsCooldown()
+	{
+		Player p = Battle(0, 2);
+		Player e = p.enemy;
+		int hp = e.CurrentHP;
+		float x = p.transform.position.x;
+		Press("E", 0.5f, true);
+		Assert.True(p.transform.position.x != x && e.CurrentHP == hp);
+		float r = p.SkillCooltime[3];
+		Press("Q", 0.5f, true);
+		Assert.True(e.CurrentHP < hp && p.SkillCooltime[3] < r - 1.4f);
 	}
 
 	[Fact]
@@ -189,8 +211,7 @@
 		Assert.True(e.CurrentHP < hp - 10 * p.base_skillDamage[3] / 2);
 		// R held on the keyboard starts the volley once
 		RReady(p);
-		Engine.HoldKey(KeyCode.R, 0.2f);
-		Game.Wait(0.3f);
+		Press("R", 0.3f, true);
 		Assert.True(((Lucian)p).bUltimating);
 	}
 
@@ -214,6 +235,22 @@
 		Press("R", 0.8f);
 		// The storm's third mark stuns once and resets the stack to 0.
 		Assert.True(e.CurrentHP < hp && e.stunTime == 1 && e.nKennenStack == 0);
+	}
+
+	[Fact]
+	public void KennenFromTheKeyboardMarksAndTheStormStunsOnTheThird()
+	{
+		Kennen p = (Kennen)Battle(3, 4);
+		Player e = p.enemy;
+		// the count of recent stuns, which shortens the next, runs out
+		Game.Wait(2f);
+		Press("Q", 0.5f, true);
+		Assert.Equal(1, e.nKennenStack);
+		Press("W", 0.5f, true);
+		Assert.Equal(2, e.nKennenStack);
+		RReady(p);
+		Press("R", 0.8f, true);
+		Assert.True(e.stunTime == 1 && e.nKennenStack == 0);
 	}
 
 	[Fact]
